A printer's horizontal and vertical margins are held only as short text, so any code that needs them as measurements has to interpret that text itself and settle blanks, decimal separators and bad input each time. We want the printer to give each margin as a number, reading a point as the decimal separator whatever the machine's regional settings. Blank text, or anything that is not a plain unsigned number, should give no value rather than zero or an exception. Callers should also be able to ask whether both margins are usable, with blank counting as fine. The stored text and existing callers must be unaffected.

HorizontalMargin and VerticalMargin are plain strings limited to ten characters, and the comment above the first says outright that they are not numbers and that no parsing happens here. A margin is a measurement, though, so sooner or later someone has to turn the text into a number. Nothing on the entity helps with that, and nothing tells a caller whether the text can be read at all. StringLength only restrains the length, so "wide" is as acceptable as "0.5".

The obvious conversions go wrong in different ways. Both margins start as string.Empty, so calling decimal.Parse on a new printer throws a FormatException. Parsing with the current culture makes "0.5" depend on the regional settings of the machine. Parsing with the invariant culture and the default number styles accepts a comma as a group separator, so "0,5" quietly becomes 5, ten times what was meant. That last case is the one I care about most, because it produces a wrong page instead of an error.

The simplest-looking remedy is to change the two properties to decimal?. I reject it. They carry DbField names for xHorizontalMargin and xVerticalMargin, and the stored values are text. The message-printing code also passes printer.VerticalMargin and printer.HorizontalMargin on as they are, next to the page size, so a new type would probably break that call. The strings have to stay the source of truth, and the numbers have to be a reading of them.

I also leave validation alone. Putting a pattern attribute on the margins would turn away text that is accepted today, and saved printers may well hold values with a unit at the end. Rejecting those on the next save is a policy decision, not something to slip in with a convenience. HasReadableMargins answers the question and leaves it to the caller, for instance a settings page, to decide whether to warn, block or ignore.

The readings are methods, GetHorizontalMargin and GetVerticalMargin, and not properties. The DbField attributes suggest that a data layer walks the properties of this class, and an entity like this is probably also handed to serializers or bound to forms. Extra public properties could surface in any of those places. A method takes no part in mapping or serialization, so I need neither a NotMapped marker nor a check of how each consumer treats a property without a setter.

Both methods go through one private ParseMargin, so the two margins cannot drift apart in what they accept. It allows surrounding white space and a decimal point, and uses the invariant culture. It leaves out signs, group separators and exponents. I choose decimal because the text is a short decimal figure and "0.1" should stay exactly 0.1; ten characters are far inside its range. The result is nullable because zero is a legitimate margin and must not double as the answer for missing or unreadable text.

Take a printer with HorizontalMargin "0.5" and VerticalMargin "0,5". At present the entity offers those two strings and nothing more, and a caller using decimal.Parse with the invariant culture gets 0.5 and 5. With the new methods GetHorizontalMargin gives 0.5, GetVerticalMargin gives null, and HasReadableMargins is false, on every machine. For a freshly constructed printer both strings are empty, so both readings are null while HasReadableMargins is true, since nothing has been entered that could be wrong.

That difference between blank and unreadable is why the boolean exists at all: null alone covers both, and a caller who wants to complain about bad input must not complain about an untouched field. A null string, which the setter permits, behaves like a blank one, because IsNullOrWhiteSpace covers it and TryParse simply returns false for it. Negative text such as "-1" gives null; I treat a margin below zero as a typing slip. "1in" gives null too. I don't strip units, because nothing here says which unit a bare number stands for, and guessing one would be worse than giving no value.

Two comments need attention. The remark that no parsing happens here would become false, so it now says that the text is kept as entered and points to the methods. The header gains a sentence on the same subject. System.Globalization has to be imported for NumberStyles and CultureInfo. The property declarations, their attributes and their defaults stay as they are, so an object initializer like the one behind the test print still compiles and sets the same values.

A test should pin "0.5", " 12 " and "0" to 0.5, 12 and 0, and pin empty, null, "0,5", "-1", "1e2" and "1in" to null, for both margins. It should run "0.5" once under a culture with a decimal comma, since that is where a careless later change would show first. For HasReadableMargins I want both blank, one blank with one good, and a bad value on each side in turn, so that neither margin can be forgotten. A last check should confirm that reading the number leaves the string untouched.

@@ -2,11 +2,12 @@
  * Plain entity keyed by an int PrinterID that describes one printer: a required label, owning
  * domain id, visibility, server and printer names, page and font settings, margins, duplex mode,
  * network credentials and banner page text. New instances start active, with numeric settings at 0
- * except PrintDuplex.
+ * except PrintDuplex. Margins are stored as text; methods beside them read that text as numbers.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using FENNOLIN.DL.DC;
 
 namespace FENNOLIN.Entity.Cfg
@@ -60,15 +61,32 @@
         public int? FontWeight { get; set; } = 0;
 
         /// <summary>
-        /// Margins are text of up to 10 characters, not numbers; no parsing happens here.
+        /// Margins are text of up to 10 characters, kept as entered. GetHorizontalMargin and
+        /// GetVerticalMargin read them as numbers.
         /// </summary>
         [StringLength(10)]
         [DbField("xHorizontalMargin")]
         public string HorizontalMargin { get; set; } = string.Empty;
 
+        /// <summary>
+        /// HorizontalMargin as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetHorizontalMargin()
+        {
+            return ParseMargin(HorizontalMargin);
+        }
+
         [StringLength(10)]
         [DbField("xVerticalMargin")]
         public string VerticalMargin { get; set; } = string.Empty;
+
+        /// <summary>
+        /// VerticalMargin as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetVerticalMargin()
+        {
+            return ParseMargin(VerticalMargin);
+        }
 
         /// <summary>
         /// Defaults to 3 rather than the 0 used by the other int? fields.
@@ -108,5 +126,37 @@
         [StringLength(100)]
         [DbField("xDesc")]
         public string Description { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when each margin is either blank, as on a new instance, or a plain number.
+        /// </summary>
+        public bool HasReadableMargins()
+        {
+            return IsReadableMargin(HorizontalMargin) && IsReadableMargin(VerticalMargin);
+        }
+
+        private static bool IsReadableMargin(string margin)
+        {
+            return string.IsNullOrWhiteSpace(margin) || ParseMargin(margin).HasValue;
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point, whatever the current culture. Signs,
+        /// group separators and units are refused, so "0,5" gives null and not 5.
+        /// </summary>
+        private static decimal? ParseMargin(string margin)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(margin, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
